Pinning a destination always puts the transport mode currently selected in the directions model into the tile's link. A page that wants to offer "pin for walking" or "pin for driving" has to switch the user's selection first, which disturbs the view they are looking at. Let the pin command accept an optional transport mode as its command parameter, given either as a RouteProvider.TransportMode value or as one of the link's own names: car, pedestrian or publicTransport, in any casing. With no parameter, or one that names no mode, pinning must behave as it does today.

The mode in the pinned link has exactly one source today. FinishTileCreation switches on this.model.CurrentMode, turns Car into "car", Walk into "pedestrian" and everything else into "publicTransport", and adds the result under the "mode" key. Execute takes an object parameter, as any command does, but FinishTileCreation has no argument through which that parameter could reach the switch. Whatever a caller passes, the link follows the model.

That is fine for one pin button that means "pin what I am looking at". It falls short as soon as a page wants to pin a destination for a particular way of travelling. The only lever is CurrentMode, and changing it in order to pin would probably recalculate or redraw the route on the directions page. Asking for a tile should not have that side effect. The command parameter is the natural place for such a choice, because the command already receives one and the choice belongs to a single invocation.

I considered giving the constructor a mode, or adding a settable property on the command. DirectionsViewModel creates the command as new PinRouteCommand(this) and exposes it as an ICommand, so a constructor argument would mean a separate command for each mode, and a property would be out of reach without a cast. It would also be state that outlives one press. The parameter needs no change to that construction, and Directions.xaml.cs can go on assigning the command as it does.

Two shapes of parameter are worth accepting. Code has the enum at hand and should pass a RouteProvider.TransportMode directly. Markup passes plain text most easily, so text should work too. For the text I prefer the three names the link already uses over the enum's member names. They are the vocabulary this command writes out, and there are exactly three of them, whereas several enum members may collapse into "publicTransport" through the default case. Parsing enum names would also let numeric strings through, which nobody wants here.

The comparison ignores case, using an ordinal comparison so that the device's culture plays no part. What goes into the link is never the caller's text, though. GetRequestedMode returns the matching constant, so "Pedestrian" still yields "pedestrian". That matters because whatever reads the link probably compares the value exactly, and because a pinned tile may stay on the start screen for a long time, so a misspelt value would stay with it.

Anything the command does not recognise yields null, and null means the model decides. I prefer that to throwing. Until now every parameter has been accepted without complaint, and an existing binding might pass something unrelated. A null parameter takes the same path: the type test on null is false, the cast to string gives null, and string.Equals of null with each constant is false. No separate null check is needed.

Taking the model's mode for the fallback should happen where it happens now, inside FinishTileCreation. That method runs from the map callback, so CurrentMode is read when the map arrives and not when the button is pressed. I could argue for reading it earlier, but that would alter what an ordinary pin does if the user switches mode in between, and it is a separate question. So the fallback stays on the right-hand side of the null-coalescing operator and is evaluated at the same moment as before.

An explicitly requested mode does not have that dependence. The callback is a lambda inside Execute, so it captures the parameter of that particular call. Interpreting it while passing the arguments to FinishTileCreation gives the same answer as interpreting it up front, since a string cannot change and a boxed enum value is not altered by anyone. Two pins started in quick succession with different parameters each keep their own, which a field on the command could not promise.

Take a model whose CurrentMode is Car and a parameter of "pedestrian". Under the present lines the switch sees Car and the link gets mode "car"; the parameter has no effect. Under the new lines GetRequestedMode returns "pedestrian", the coalescing never looks at CurrentMode, and the link gets mode "pedestrian" while the model stays on Car. Passing RouteProvider.TransportMode.Walk in place of the text gives the same link.

Now take the same model with a parameter of "bicycle", or with none at all. The present lines give "car". The new lines get null from GetRequestedMode, fall through to GetLinkMode with Car, and also give "car". With CurrentMode set to Walk and a parameter of "PublicTransport", the present result is "pedestrian" and the new one is "publicTransport", with the lower-case p that the link uses.

The mapping from enum to link name is now needed in two situations, for the model's mode and for an enum parameter. Copying the switch would invite the two to drift apart, so it moves into GetLinkMode and both go through it. Its default case remains, which means an enum parameter other than Car or Walk becomes "publicTransport", just as such a CurrentMode does. The three names become constants, because the text comparison and the mapping must agree on them, and their values are the same strings that go into links today.

The rest of the tile is left alone. The "tileidentifier" parameter still carries the uid, the front and back texts are passed on as they are, and the wide image is still null. One consequence is worth knowing: two tiles for one destination pinned with different modes carry the same texts and differ only in where they lead. The same already happens when someone pins, switches mode and pins again, so I do not treat it as part of this request. Marking the mode on the tile would be a visible design decision of its own.

The contract should be written down where a caller would look for it. Execute gets a summary and a description of its parameter, naming both accepted forms and the fallback, since the ICommand signature only says object. The remark above FinishTileCreation also has to explain the extra argument and what null means for it, next to what it already says about backImage and wideImage.

Tests should pin down the mode value in the link that reaches ShellTileHelper.CreateFlipTile. With CurrentMode at Car, the cases are: null gives "car"; each of the three names gives itself; a name in other casing gives the canonical spelling; the enum values Car and Walk give "car" and "pedestrian"; unknown text and an unrelated object both give "car". One more case should check that CurrentMode is unchanged after a pin with an explicit mode. As CreateFlipTile is static, such a test probably needs to inspect the created tile's navigation target, or it has to be a manual check on a device.

@@ -31,6 +31,11 @@
 {
     class PinRouteCommand : BaseCommand
     {
+        // Values of the link's mode parameter. The same names are accepted as command parameter.
+        private const string LinkModeCar = "car";
+        private const string LinkModePedestrian = "pedestrian";
+        private const string LinkModePublicTransport = "publicTransport";
+
         private readonly DirectionsViewModel model;
 
         public PinRouteCommand(DirectionsViewModel model)
@@ -49,6 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// Pins the destination held in the model's End.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional transport mode for the tile's link: a RouteProvider.TransportMode value or one
+        /// of the names "car", "pedestrian" and "publicTransport" in any casing. With null or
+        /// anything else the link carries the mode selected in the model.
+        /// </param>
         public override void Execute(object parameter)
         {
             // Without a destination nothing is pinned and no map request is made.
@@ -111,7 +124,8 @@
                     frontText,
                     backText,
                     image,
-                    null);
+                    null,
+                    GetRequestedMode(parameter));
 
                 // Disposed only after FinishTileCreation returns, so each MapImage serves exactly
                 // one result.
@@ -140,8 +154,10 @@
 
         /// <summary>
         /// Called from the map callback, where backImage is the rendered map and wideImage is null.
-        /// </summary>
-        void FinishTileCreation(Image icon, string uid, string frontText, string backText, Image backImage, Image wideImage)
+        /// requestedMode is the link mode named by the command parameter, or null to use the
+        /// model's current mode.
+        /// </summary>
+        void FinishTileCreation(Image icon, string uid, string frontText, string backText, Image backImage, Image wideImage, string requestedMode)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
@@ -173,22 +189,8 @@
                 + this.model.End.Location.Longitude.ToString(CultureInfo.InvariantCulture));
 
             parameters.Add("tileidentifier", uid);
-            string mode;
-            // Car maps to car and Walk to pedestrian; every other mode, Pt included, maps to
-            // publicTransport.
-            switch (this.model.CurrentMode)
-            {
-                case RouteProvider.TransportMode.Car:
-                    mode = "car";
-                    break;
-                case RouteProvider.TransportMode.Walk:
-                    mode = "pedestrian";
-                    break;
-                default:
-                    mode = "publicTransport";
-                    break;
-            }
-            parameters.Add("mode", mode);
+            // A mode named by the command parameter wins over the one selected in the model.
+            parameters.Add("mode", requestedMode ?? GetLinkMode(this.model.CurrentMode));
 
             // The query string is appended to the relative /Directions/ URI, and its
             // OriginalString becomes the tile's navigation target.
@@ -217,5 +219,56 @@
                                            null,
                                            null);
         }
+
+        /// <summary>
+        /// Reads the link mode from the command parameter. Returns null when the parameter names
+        /// none, which leaves the choice to the model.
+        /// </summary>
+        private static string GetRequestedMode(object parameter)
+        {
+            if (parameter is RouteProvider.TransportMode)
+            {
+                return GetLinkMode((RouteProvider.TransportMode)parameter);
+            }
+
+            // Markup passes text most easily, so the names used in the link are accepted as well.
+            string name = parameter as string;
+
+            // The constant is returned instead of the given text, so the link keeps its spelling
+            // whatever the casing of the parameter.
+            if (string.Equals(name, LinkModeCar, StringComparison.OrdinalIgnoreCase))
+            {
+                return LinkModeCar;
+            }
+
+            if (string.Equals(name, LinkModePedestrian, StringComparison.OrdinalIgnoreCase))
+            {
+                return LinkModePedestrian;
+            }
+
+            if (string.Equals(name, LinkModePublicTransport, StringComparison.OrdinalIgnoreCase))
+            {
+                return LinkModePublicTransport;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Car maps to car and Walk to pedestrian; every other mode, Pt included, maps to
+        /// publicTransport.
+        /// </summary>
+        private static string GetLinkMode(RouteProvider.TransportMode mode)
+        {
+            switch (mode)
+            {
+                case RouteProvider.TransportMode.Car:
+                    return LinkModeCar;
+                case RouteProvider.TransportMode.Walk:
+                    return LinkModePedestrian;
+                default:
+                    return LinkModePublicTransport;
+            }
+        }
     }
 }
